On a short list, for example in landscape or with a large font setting, the index bar prints its section labels on top of one another until none can be read. The bar should stay legible at any height. When there is no room for every label, show an evenly spaced selection with a small dot in each gap between labels, and keep the first and last sections labelled wherever both fit. Bars with enough room must look exactly as they do now, and dragging must still reach every section, labelled or not.

The label part of Draw takes the bar height without its two margins, divides it into equal slices and centres one line of text in each slice. Nothing compares the slice with the height of the text. When the slice is the smaller of the two, paddingTop simply goes negative, each label spills over both ends of its slice, and neighbouring labels run into each other. The loop then draws all of them regardless.

This is easy to reach. The text size is 12 scaled units, so it grows with the user's font setting, while the slice depends only on the height of the list and the number of sections. An alphabet-sized index on a phone held sideways is already close to the limit, and a larger font pushes it over. The users who ask for bigger text are the ones who get the worst smear.

Take a list 300 px high at density 1 with 26 sections, and suppose the line of text is 14 px high. The bar runs from 10 to 290, the usable part is 260 px, and each slice is 10 px. Today paddingTop is -2, the first label occupies 18 to 32 and the second 28 to 42, so every pair shares 4 px. All 26 labels are drawn that way.

Shrinking the text until it fits is the obvious alternative, and I reject it. Here it would mean about 8 px text, and less with more sections, which swaps overlapping labels for tiny ones. It would also undo the reason the size is multiplied by mScaledDensity at all. Eating into the margins gains at most 20 px in this example, under one pixel per section, so that does not solve it either.

Leaving out some labels keeps the text at the size the user chose. The bar is a scale more than a list of buttons, and a scale with every second mark named still reads well. A plain gap could suggest that the sections in between do not exist, though, so I want a small dot in each gap. It costs little and tells the user there is something there to drag to.

The dot needs room of its own. If I only asked that the chosen labels do not touch, the dot could land against the glyphs. So GetLabelStep looks for the smallest step whose slices together hold one line of text plus mMarkerRoom, which is 4 density-independent units for a dot 3 units across. It only does this once the text is higher than a slice; otherwise it answers 1 straight away.

With the same 300 px list, 14 plus 4 is 18 px, and two slices give 20, so the step is 2. The first label stays at 18 to 32, the next one drawn is index 2 at 38 to 52, and the dot between them is centred on 35 with a radius of 1.5. It spans 33.5 to 36.5 and touches neither label.

The end of the bar needs care. With 26 sections and a step of 2, the even indexes stop at 24, and the last section, 25, would go unnamed. An index that seems to end one letter early looks wrong, so IsLabelDrawn always keeps the last one if it fits, and drops a regular label that would sit closer to it than one step. In the example 24 gives way, 22 and 25 are drawn, and the dot goes midway at 260. That makes 13 labels and 12 dots.

For a bar with enough room I want no difference at all. At 420 px and density 1 with 19 sections, each slice is 20 px. A 14 px line fits, the step is 1, every index passes the test, and the distance between neighbouring labels is never more than 1, so no dot appears. The expressions for the label positions keep their values, paddingTop being 3 before and after. A slice exactly as high as the text also counts as enough.

Very small heights deserve a look too. At 40 px and density 1 the bar is 20 px high and the margins use all of it, so the slice is 0 and today every label lands on the same spot. Dividing by the slice to find the step would be a trap there. I count upwards instead and stop at the number of sections, which always ends, for zero or negative slices as well. A step that large leaves just the first label, with no dot, since there is no second label to place one before.

Touch handling should not follow the thinning. GetSectionByPoint maps a position to one of all the sections, and its example with 19 sections of 20 px shows that each has its own slice. The labels that remain keep the positions they have now, so a finger on a label still lands on that section, and a finger near a dot lands on one of the unnamed ones. The large preview names the section during a drag, so the user is not left guessing. I only want the comment there to say that unlabelled sections remain reachable.

Draw divides by mItems.Count, while the loop runs to mItems.Sections.Count. Since mItems[i] yields the label of section i, the two counts are probably equal, but that still has to be checked in IndexedList. I leave the division alone, because changing it could move labels on bars that look fine. The step is derived from the slice height that is really used for drawing, so it fits the positions on screen either way.

I compute the step inside Draw and do not store it. It depends on the bar height, the text metrics and the number of sections, and all three are at hand there, so a rotation or new data needs no extra bookkeeping. The search is a handful of additions next to drawing the text. IndexedListView already passes its size changes and its canvas to this class, and neither call has to change. The dot dimensions are set in the constructor with the other pixel sizes.

A test should pin down the choice of labels for a few combinations: step 1 keeps everything, step 2 with 27 sections keeps all even indexes including 26, step 2 with 26 sections keeps 22 and 25 but not 24, and a step beyond the last index keeps only 0. For the step itself, it should cover a slice equal to the text height, one just below it, and a slice of 0. On a device, I would look at landscape with the largest font setting and drag slowly across the dots.

@@ -2,7 +2,8 @@
  * Draws an index bar over a ListView and turns touches on it into list jumps. The host passes its
  * size to OnSizeChanged, which places the bar rectangle along the right edge. Draw paints the bar
  * and the section labels stacked down it, plus a large centred preview of the current section
- * while a drag is active. onTouchEvent maps touches on the bar to sections and scrolls the list
+ * while a drag is active. On a bar too short for every label, Draw thins the labels out and puts
+ * dots in the gaps. onTouchEvent maps touches on the bar to sections and scrolls the list
  * with SetSelection. mCurrentSection and mIsIndexing carry the drag state between touch events and
  * into Draw.
  */
@@ -26,6 +27,13 @@
         private float mIndexbarMargin;
         private float mPreviewPadding;
         /// <summary>
+        /// Size in pixels of the dot that stands for left out labels, and the height kept free for
+        /// it between two labels. Fixed in the constructor from 1.5 and 4 density-independent
+        /// units.
+        /// </summary>
+        private float mMarkerRadius;
+        private float mMarkerRoom;
+        /// <summary>
         /// Density scales shapes, and ScaledDensity scales text so labels follow the user's font
         /// size.
         /// </summary>
@@ -59,6 +67,10 @@
             mIndexbarWidth = 20 * mDensity;
             mIndexbarMargin = 10 * mDensity;
             mPreviewPadding = 5 * mDensity;
+
+            // The room is a little more than the dot's diameter, so the dot never touches a label.
+            mMarkerRadius = 1.5f * mDensity;
+            mMarkerRoom = 4 * mDensity;
         }
 
         public void Draw(Canvas canvas)
@@ -106,13 +118,34 @@
                 indexPaint.AntiAlias = true;
                 indexPaint.TextSize = 12 * mScaledDensity;
 
-                // Each label gets an equal slice of the bar height minus the top and bottom
-                // margins. paddingTop centres the text line vertically in that slice.
+                // Each section gets an equal slice of the bar height minus the top and bottom
+                // margins. paddingTop centres the text line vertically in that slice, and is
+                // negative when the slice is lower than the text.
                 float sectionHeight = (mIndexbarRect.Height() - 2 * mIndexbarMargin) / mItems.Count;
-                float paddingTop = (sectionHeight - (indexPaint.Descent() - indexPaint.Ascent())) / 2;
+                float textHeight = indexPaint.Descent() - indexPaint.Ascent();
+                float paddingTop = (sectionHeight - textHeight) / 2;
+
+                int lastSection = mItems.Sections.Count - 1;
+                int labelStep = GetLabelStep(sectionHeight, textHeight, mItems.Sections.Count);
+                int previousLabel = 0;
 
                 for (int i = 0; i < mItems.Sections.Count; i++)
                 {
+                    if (!IsLabelDrawn(i, lastSection, labelStep))
+                        continue;
+
+                    // A dot midway between two labels stands for the sections left out there.
+                    if (i - previousLabel > 1)
+                    {
+                        float markerSlice = (previousLabel + i) / 2f + 0.5f;
+
+                        canvas.DrawCircle(mIndexbarRect.Left + mIndexbarWidth / 2
+                                        , mIndexbarRect.Top + mIndexbarMargin + sectionHeight * markerSlice
+                                        , mMarkerRadius
+                                        , indexPaint);
+                    }
+                    previousLabel = i;
+
                     // Centres each label horizontally in the bar width.
                     float paddingLeft = (mIndexbarWidth - indexPaint.MeasureText(mItems[i].ToString())) / 2;
 
@@ -120,6 +153,42 @@
                                   , mIndexbarRect.Top + mIndexbarMargin + sectionHeight * i + paddingTop - indexPaint.Ascent(), indexPaint);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns how many sections apart two labels must be so that they do not overlap. 1 means
+        /// every label fits. Example: with 10 px slices, 14 px text and 4 px marker room, two
+        /// slices hold the 18 px needed, so the step is 2.
+        /// </summary>
+        private int GetLabelStep(float sectionHeight, float textHeight, int sectionCount)
+        {
+            if (textHeight <= sectionHeight)
+                return 1;
+
+            // Counting up instead of dividing also copes with a bar so short that the slices have
+            // no height. The step then ends at sectionCount, which leaves only the first label.
+            int step = 2;
+            while (step < sectionCount && step * sectionHeight < textHeight + mMarkerRoom)
+                step++;
+
+            return step;
+        }
+
+        /// <summary>
+        /// Tells whether a section keeps its label at the given step. The first section always
+        /// does, and the last one does whenever both fit. Example: step 2 with 26 sections keeps
+        /// 0, 2, .. 22 and 25, while 24 gives way to 25.
+        /// </summary>
+        private bool IsLabelDrawn(int section, int lastSection, int step)
+        {
+            if (section == 0)
+                return true;
+
+            if (section == lastSection)
+                return step <= lastSection;
+
+            // A label closer than one step to the last one would run into it.
+            return section % step == 0 && section + step <= lastSection;
         }
 
         public bool onTouchEvent(MotionEvent ev)
@@ -195,7 +264,8 @@
         /// <summary>
         /// Maps y to a section index clamped to 0..Sections.Count-1. Example: h=420 at density 1
         /// gives a bar from 10 to 410. With 19 sections each slice is (400-20)/19 = 20 px, so y=75
-        /// gives (75-10-10)/20 = 2.75, truncated to section 2.
+        /// gives (75-10-10)/20 = 2.75, truncated to section 2. Every section has its slice here,
+        /// so those whose label Draw leaves out can still be reached.
         /// </summary>
         private int GetSectionByPoint(float y)
         {
